On the Site info tab, Skip all and Select all overwrite the EPW choice and every chart choice in one click, and nothing brings the previous picks back. Someone who opens the dialog with a hand-picked set and presses the wrong button has to rebuild it row by row from memory. Add a Restore button beside those two that returns the EPW and chart toggles to the selection the tab opened with, however many changes were made since. The background choice, the two existing buttons and the starting selection should stay as they are.

The Site info tab offers two bulk actions. Both go through SetAllSiteInfoSelections with the EPW binding and the whole list of chart bindings, one passing false and the other true. After either click every one of those toggles probably holds the same value, and the mix that was there before survives nowhere the user can reach.

That matters because the tab deliberately opens with a remembered mix. Each chart toggle starts from the list held in state.SiteInfoCharts, so a user who settled on a few charts finds them again on the next visit. The buttons sit next to each other in one row, so a slip from one to the other is easy, and the cost of it grows with the number of chart kinds.

The cause is simple: the starting selection is only used while the rows are being built. The loop asks stored.Contains(kind) once per kind, puts the answer in a fresh binding, and nothing keeps that answer for later. What is missing is a copy of the opening choices that outlives the loop, and a button that writes it back.

Take a state whose list holds only WindRoseCustom, with the EPW file chosen for export. Today the tab opens with that chart on and the other charts off. Skip all asks for false everywhere, and the only other bulk action asks for true everywhere, so neither leads back to one chart plus the EPW file. With the new button, Skip all followed by Restore gives WindRoseCustom on, every other chart off, and EPW on.

The second case is a state with no stored list and the EPW file not chosen. The fallback to SiteInfoChartKinds.All means every chart opens selected. Select all then also turns EPW on, since it covers that toggle too, and today the user has to notice and switch it off by hand. Restore leaves all charts on and puts EPW back to off, which shows that it is not just another name for Select all.

I considered a one-step undo instead, remembering the values just before each bulk click. It would keep edits made since the tab opened, but pressing Skip all and then Select all would replace the remembered mix with all-off unless I kept a history. The opening selection is a fixed point that is easy to explain on a button, and no sequence of clicks can lose it. The price is that hand edits made after opening are dropped as well, which is what the word Restore suggests.

Reading the state again when the button is pressed would be shorter, but it is fragile. The dialog reads the bindings back when it captures state, so by the time of the click the state object may already carry newer choices. I therefore copy the values while the tab is being built: the EPW flag as a plain bool and the chart kinds into a set of their own. Later changes to the state or to its list cannot reach that copy.

The copy fits in a small private nested class, SiteInfoOpeningSelection, because two questions are asked of it. The loop asks whether a kind was selected, and the button asks for everything to be put back. With both answers coming from the same set, the way a row starts and the way it is restored cannot drift apart. Two loose locals and a long lambda would also work, but they would spread that rule over the method.

Switching the loop from stored to the new object does not alter how rows start. The set is built from the same stored list, so membership gives the same answer for each kind; duplicates collapse, which makes no difference to Contains. A kind added to All after the state was saved is absent from the set, so it still starts off and Restore leaves it off too. I keep the comment that explains this and extend it to cover the button.

The reverse case is also harmless. If a saved list names a kind that no longer appears in All, no row is built for it, and Restore walks the chart bindings rather than the set, so it never looks for a missing toggle. An empty saved list is not null, so the fallback does not apply: the charts open off and Restore returns them to off.

Restore writes Active on each binding directly, because SetAllSiteInfoSelections takes a single value for everything and cannot express a mix. The file already assigns Active when it creates bindings, and the bulk helper probably uses the same property to move the toggles on screen. That is the one assumption worth checking in the running dialog: the segments should visibly follow, not only the values behind them.

The two existing buttons are built with identical settings apart from their text, and a third copy would make the block longer without saying anything new. I move that construction into SiteInfoSelectionButton, which takes the text and the row height. Skip all and Select all keep their stretch alignment, height, corner radius and font, and Restore is added after them in the same horizontal row, so all three share the width. It is worth a look that the labels still fit at the narrowest dialog size.

Some comments would become false and have to follow. The file header speaks of two buttons that set every toggle, and the comment above the subscriptions says both buttons set the EPW toggle along with the charts. I reword them to separate the two uniform actions from Restore. The background choice stays outside all three, since none of the handlers receives its binding. The dialog factory calls BuildSiteInfoOptionsSection, and I leave that method's signature alone so the call keeps working.

A test should pin down the mixed case first: open with one chart and EPW selected, clear everything, restore, and compare every binding with its starting value. A second should start without a stored list and with EPW off, select all, restore, and expect EPW off with all charts on. A third should replace or alter the state's list after the section is built and check that Restore still gives the opening picks. Pressing Restore on an untouched tab, or twice in a row, should change nothing.

@@ -1,9 +1,10 @@
 /*
- * Builds the Site info tab: a background toggle, Skip all and Select all buttons, an EPW toggle
- * and one toggle for each entry of SiteInfoChartKinds.All. The chart list scrolls once there are
- * more kinds than SiteInfoMaxVisibleRows. Each chart toggle starts from state.SiteInfoCharts. The
- * bindings are returned so the dialog can read them back when it captures state, and the two
- * buttons set every toggle at once through SetAllSiteInfoSelections.
+ * Builds the Site info tab: a background toggle, Skip all, Select all and Restore buttons, an EPW
+ * toggle and one toggle for each entry of SiteInfoChartKinds.All. The chart list scrolls once
+ * there are more kinds than SiteInfoMaxVisibleRows. Each chart toggle starts from
+ * state.SiteInfoCharts. The bindings are returned so the dialog can read them back when it
+ * captures state. Skip all and Select all set the EPW and chart toggles at once through
+ * SetAllSiteInfoSelections; Restore puts them back to the selection the tab opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 				?? SiteInfoChartKinds.All.ToList();
 			state.SiteInfoCharts = stored.Distinct().ToList();
 
+			// Both the starting value of each chart toggle and the Restore button use this copy.
+			var openingSelection = new SiteInfoOpeningSelection(state.SiteInfoExportEpwFile, stored);
+
 			var panel = new StackPanel
 			{
 				Orientation = Orientation.Vertical,
@@ -73,20 +77,9 @@
 			AddImageOptionToggle(optionsRow, "Background", transparentInitial, "White", "Transparent",
 				SiteInfoNameColumnWidth);
 
-			var skipAllButton = new Button("Skip all")
-			{
-				HorizontalAlignment = HorizontalAlignment.Stretch,
-				FixedHeight = rowHeight,
-				CornerRadius = 4f,
-				Font = LabelFont.Standard,
-			};
-			var selectAllButton = new Button("Select all")
-			{
-				HorizontalAlignment = HorizontalAlignment.Stretch,
-				FixedHeight = rowHeight,
-				CornerRadius = 4f,
-				Font = LabelFont.Standard,
-			};
+			var skipAllButton = SiteInfoSelectionButton("Skip all", rowHeight);
+			var selectAllButton = SiteInfoSelectionButton("Select all", rowHeight);
+			var restoreButton = SiteInfoSelectionButton("Restore", rowHeight);
 			var selectButtons = new StackPanel
 			{
 				Orientation = Orientation.Horizontal,
@@ -97,6 +90,7 @@
 			};
 			selectButtons.AddChild(skipAllButton);
 			selectButtons.AddChild(selectAllButton);
+			selectButtons.AddChild(restoreButton);
 			var selectionHeader = new Label("Selection")
 			{
 				FixedWidth = SiteInfoNameColumnWidth,
@@ -140,9 +134,10 @@
 				SiteInfoNameColumnWidth);
 			foreach (var kind in SiteInfoChartKinds.All)
 			{
-				// Membership is checked against the stored list, so a kind added to All after the
-				// state was saved starts off.
-				var chartInitial = new BooleanBinding { Active = stored.Contains(kind) };
+				// Membership is checked against the opening selection, which copies the stored
+				// list, so a kind added to All after the state was saved starts off and Restore
+				// leaves it off.
+				var chartInitial = new BooleanBinding { Active = openingSelection.IncludesChart(kind) };
 				chartBindingsOut.Add((kind, chartInitial));
 				AddImageOptionToggle(chartsScroll, SiteInfoChartKinds.GetDisplayName(kind),
 					chartInitial, "Skip", "Export",
@@ -151,11 +146,55 @@
 						? "Export all configured custom month ranges in a two-column wind rose chart."
 						: null);
 			}
-			// Both buttons set the EPW toggle along with every chart toggle.
+			// All three buttons cover the EPW toggle along with every chart toggle. Skip all and
+			// Select all give them one value; Restore gives each its own opening value.
 			skipAllButton.Clicked.Subscribe(_ => SetAllSiteInfoSelections(epwInitial, chartBindingsOut, false));
 			selectAllButton.Clicked.Subscribe(_ => SetAllSiteInfoSelections(epwInitial, chartBindingsOut, true));
+			restoreButton.Clicked.Subscribe(_ => openingSelection.ApplyTo(epwInitial, chartBindingsOut));
 			panel.AddChild(chartsScroll);
 			return panel;
 		}
+
+		// Builds one of the bulk selection buttons, which share their size and font.
+		static Button SiteInfoSelectionButton(string text, float height)
+		{
+			return new Button(text)
+			{
+				HorizontalAlignment = HorizontalAlignment.Stretch,
+				FixedHeight = height,
+				CornerRadius = 4f,
+				Font = LabelFont.Standard,
+			};
+		}
+
+		// The EPW and chart choices the Site info tab opened with. The values are copied, so
+		// capturing the dialog state later does not change what Restore goes back to.
+		sealed class SiteInfoOpeningSelection
+		{
+			readonly bool _exportEpwFile;
+			readonly HashSet<SiteInfoChartKind> _charts;
+
+			public SiteInfoOpeningSelection(bool exportEpwFile, IEnumerable<SiteInfoChartKind> charts)
+			{
+				_exportEpwFile = exportEpwFile;
+				_charts = new HashSet<SiteInfoChartKind>(charts);
+			}
+
+			public bool IncludesChart(SiteInfoChartKind kind)
+			{
+				return _charts.Contains(kind);
+			}
+
+			// Walks the bindings rather than the copied kinds, so a stored kind that has no
+			// toggle is ignored.
+			public void ApplyTo(
+				BooleanBinding epwBinding,
+				List<(SiteInfoChartKind kind, BooleanBinding binding)> chartBindings)
+			{
+				epwBinding.Active = _exportEpwFile;
+				foreach (var (kind, binding) in chartBindings)
+					binding.Active = IncludesChart(kind);
+			}
+		}
 	}
 }
